If an approval of a disposition batch is cancelled partway through, for example because the client disconnects, the items already processed stay purged, deleted or archived, but the batch stays Pending. No run record, hard-purge proof or approval audit is written for that work. A later approval then runs the batch again, sees the vanished messages as already removed, and produces a proof and byte count that omit them.

Cancellation should still be possible between items. Once something has executed, the batch must be finalized with a complete record of what happened before the cancellation reaches the caller.

Today `ApproveDispositionAsync` walks `batch.Items` and calls `ct.ThrowIfCancellationRequested()` at the top of every iteration. It also passes `ct` into `GetMessageByIdAsync`, `GetPrincipalByIdAsync`, `BuildPrincipalContextAsync` and `ExecuteSingleItemAsync`. The comment on that check says what happens: earlier items stay executed, but the batch stays Pending because the state update below is never reached. That update is the only place where the batch status, the per-item `ExecutionOutcome`, the run record and the `GdprHardPurgeProof` are written. The two `RecordAudit` calls come after it. A cancellation in the middle of the loop therefore loses the whole trail for work that cannot be undone.

Take a hard-purge batch of 10 items where the caller cancels after 4 purges. Under the present lines, 4 messages and possibly their blobs are gone. The method throws `OperationCanceledException` and the batch is still Pending. No run record, proof or `Retention.DispositionApproved` audit exists. When someone approves the batch again, `GetMessageByIdAsync` returns null for those 4, so they become "AlreadyRemoved" and count toward nothing. The other 6 execute. `finalStatus` is Executed, because AlreadyRemoved is neither blocked nor skipped. The proof hash covers 6 entries, and `reclaimedBytes` and `PhysicalDeletionCount` describe only 6 of the 10 purges. For a record meant to prove deletion, that is a real gap.

There is a second, narrower hole. The final `_state.UpdateAsync` also receives `ct`. If the caller cancels after the loop has finished but before or during that update, the same loss probably occurs, assuming the state store honours its token, which is likely.

I see three ways to fix this. The first is to keep passing `ct` everywhere and catch `OperationCanceledException` around the item body. That leaves an item that was interrupted inside `ExecuteSingleItemAsync` in an unknown half-done state, so I could not say what to record for it. It would also mean re-indenting the whole loop body. The second is to ignore cancellation entirely, which makes a large batch impossible to stop. The third is the one I take: check cancellation only between items. Each item's calls get `CancellationToken.None`, so an item either runs to completion or never starts, and every outcome that enters `perItemOutcome` is a true one. The cost is that one slow store call cannot be interrupted. That is bounded per item, and I prefer it to a torn destructive operation.

The top-of-loop check changes from a throw to a break that sets a `cancelled` flag. A `processed` counter, incremented for every item the loop starts, lets the run record report how many messages were really looked at. Items the loop never reached have no entry in `perItemOutcome`. The existing code inside the update already marks such items "NotExecuted", so I do not need a new outcome string. Nothing in the stored format changes.

After the loop I need a rule for when to finalize. If the loop was cancelled and `executed` is still 0, nothing irreversible has happened: everything processed was blocked, skipped, missing a principal or already removed. In that case I throw `OperationCanceledException(ct)` right away and leave the batch Pending, exactly as today. A later approval re-checks those items anyway. This also covers cancellation before the first item, where `processed` is 0. As soon as `executed` is above 0, the batch has to be finalized.

`finalStatus` currently needs at least one blocked or skipped item and `executed < batch.Items.Count`. A cancelled run may have no blocked or skipped items at all, only unreached ones, and would then be wrongly marked Executed. I add `cancelled` as an alternative to the blocked-or-skipped sum and keep the `executed < batch.Items.Count` conjunct. For the 10-item example, 4 executed and cancelled gives PartiallyExecuted, with the remaining 6 items NotExecuted. The existing examples in the comment keep their results: 8 executed with 1 legal hold and 1 AlreadyRemoved is PartiallyExecuted, and 9 executed with 1 AlreadyRemoved is Executed. I extend that comment with the cancelled case.

`MessagesEvaluated` is currently `batch.Items.Count`. For a cancelled run that overstates the work, so it becomes `processed` when cancelled and stays `batch.Items.Count` otherwise. Uncancelled approvals report exactly what they report now. `MailboxesEvaluated` already counts only principals that were looked up, so it is correct after an early stop.

The finalizing `_state.UpdateAsync` gets `CancellationToken.None`. Once items have executed, writing their record is mandatory, whether the cancellation arrived during the loop or just after it. I also update the comment above the update to say this. The logic inside the lambda stays as it is: status re-check, item outcomes, run history trimmed to 200, and a proof only when `proofHash` is set.

The caller should be able to tell a cancelled approval from a normal one in the audit log, since the counts alone look like an ordinary partial execution. I append "; cancelled=true" to the `Retention.DispositionApproved` detail, and only in the cancelled case, so audit text for normal approvals is unchanged. The `Retention.GdprHardPurgeProof` audit keeps its format. It already fires when the action is HardPurge with `executed > 0` and a proof hash, so a cancelled hard-purge batch with purges now gets its proof audit.

Finally, once everything is persisted and audited, a cancelled approval still throws `OperationCanceledException(ct)` instead of returning Success. The endpoint passes the request's token, so a caller who cancelled keeps seeing cancellation as before. The difference is that the state is now consistent behind it. An approval that finishes all items but is cancelled during the final write now completes normally and returns Success, because the work is done and recorded.

The gate and lease handling needs no change. The `await using` lease and the `finally` that releases `_runGate` cover the new throw points just as they cover the old one. Rejection, simulation and scheduled runs are untouched, because only the approval executes items one by one against a batch whose state must reflect them.

A test should use a store or token fake that cancels after N calls to the item execution. With 10 hard-purge items and cancellation after 4, it should assert that the call throws `OperationCanceledException`, that the stored batch is PartiallyExecuted, that 4 items read "HardPurged" and 6 read "NotExecuted", and that one run record exists with `MessagesEvaluated` 4 and `HardPurgeCount` 4. It should also check for one proof with `PhysicalDeletionCount` 4 and for an approval audit containing "cancelled=true". A second case should cancel before the loop, or after only legal-hold blocks, and assert that the batch stays Pending and no run record is added. A third should confirm that an uncancelled approval produces the same status, counts and audit text as before.

@@ -417,6 +417,10 @@
             var blobsDeleted = 0;
             var blobsKept = 0;
             long reclaimedBytes = 0;
+            // processed counts items the loop started, cancelled records that the loop stopped
+            // early because the caller cancelled.
+            var processed = 0;
+            var cancelled = false;
             // Outcomes are keyed by MessageId, so if an id appears twice in Items, the later
             // result overwrites the earlier one.
             var perItemOutcome = new Dictionary<Guid, string>();
@@ -427,10 +431,19 @@
 
             foreach (var item in batch.Items)
             {
-                // Cancelling here leaves earlier items executed, but the batch stays Pending
-                // because the state update below is never reached.
-                ct.ThrowIfCancellationRequested();
-                var meta = await _store.GetMessageByIdAsync(item.MessageId, ct).ConfigureAwait(false);
+                // Cancellation is checked only between items. The loop stops and the batch is
+                // still finalized below, so items executed before the cancellation are recorded
+                // instead of leaving a Pending batch that a second approval would run again.
+                if (ct.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                processed++;
+                // The per-item calls get no token, so an item is either fully processed or not
+                // started, and a destructive action is never torn halfway.
+                var meta = await _store.GetMessageByIdAsync(item.MessageId, CancellationToken.None).ConfigureAwait(false);
                 // A message that no longer exists is marked AlreadyRemoved and counts toward no
                 // counter.
                 if (meta == null)
@@ -441,10 +454,10 @@
 
                 if (!principalCache.TryGetValue(meta.PrincipalId, out var context))
                 {
-                    var principal = await _store.GetPrincipalByIdAsync(meta.PrincipalId, ct).ConfigureAwait(false);
+                    var principal = await _store.GetPrincipalByIdAsync(meta.PrincipalId, CancellationToken.None).ConfigureAwait(false);
                     context = principal == null
                         ? null
-                        : await BuildPrincipalContextAsync(principal, state, ct).ConfigureAwait(false);
+                        : await BuildPrincipalContextAsync(principal, state, CancellationToken.None).ConfigureAwait(false);
                     principalCache[meta.PrincipalId] = context;
                 }
 
@@ -457,7 +470,7 @@
                     continue;
                 }
 
-                var outcome = await ExecuteSingleItemAsync(context, meta, syntheticRule, nowUtc, ct).ConfigureAwait(false);
+                var outcome = await ExecuteSingleItemAsync(context, meta, syntheticRule, nowUtc, CancellationToken.None).ConfigureAwait(false);
                 perItemOutcome[item.MessageId] = outcome.Outcome;
                 // Outcome strings are matched exactly. Any string not listed falls to default and
                 // counts as skipped or error.
@@ -502,13 +515,22 @@
                 }
             }
 
+            // A cancellation before anything executed changed nothing irreversible, so the batch
+            // stays Pending and can be approved again.
+            if (cancelled && executed == 0)
+            {
+                throw new OperationCanceledException(ct);
+            }
+
             // The proof hash exists only when at least one hard purge ran.
             var proofHash = proofEntries.Count > 0 ? ComputeGdprProofHash(proofEntries) : null;
-            // The batch is PartiallyExecuted only when something was blocked or skipped and fewer
-            // items executed than the batch holds. For example, 10 items with 8 executed, 1 legal
-            // hold and 1 AlreadyRemoved give PartiallyExecuted. 9 executed and 1 AlreadyRemoved
-            // give Executed, because AlreadyRemoved is not counted as blocked or skipped.
-            var finalStatus = blockedHold + blockedWorm + skippedArchive + skippedErr > 0 && executed < batch.Items.Count
+            // The batch is PartiallyExecuted when something was blocked or skipped, or the loop was
+            // cancelled, and fewer items executed than the batch holds. For example, 10 items with
+            // 8 executed, 1 legal hold and 1 AlreadyRemoved give PartiallyExecuted. 9 executed and
+            // 1 AlreadyRemoved give Executed, because AlreadyRemoved is not counted as blocked or
+            // skipped. 10 items cancelled after 4 executed give PartiallyExecuted, and the other 6
+            // are marked NotExecuted.
+            var finalStatus = (cancelled || blockedHold + blockedWorm + skippedArchive + skippedErr > 0) && executed < batch.Items.Count
                 ? RetentionDispositionStatus.PartiallyExecuted
                 : RetentionDispositionStatus.Executed;
             RetentionDispositionBatch? updatedBatch = null;
@@ -529,7 +551,8 @@
                 CompletedAtUtc = reviewedAt,
                 EvaluatedAsOfUtc = nowUtc,
                 MailboxesEvaluated = principalCache.Count,
-                MessagesEvaluated = batch.Items.Count,
+                // A cancelled approval reports only the items the loop actually started.
+                MessagesEvaluated = cancelled ? processed : batch.Items.Count,
                 MoveToArchiveCount = batch.Action == RetentionAction.MoveToOnlineArchive ? executed : 0,
                 SoftDeleteCount = batch.Action == RetentionAction.SoftDelete ? executed : 0,
                 HardPurgeCount = batch.Action == RetentionAction.HardPurge ? executed : 0,
@@ -544,7 +567,9 @@
             };
 
             // The batch fields change only if it is still Pending inside this update. Otherwise
-            // updatedBatch stays null, while the run record and proof are still appended.
+            // updatedBatch stays null, while the run record and proof are still appended. The
+            // update gets no token: once items have executed, their record must be written even if
+            // the caller has cancelled meanwhile.
             await _state.UpdateAsync(s =>
             {
                 s.Dispositions ??= [];
@@ -592,16 +617,22 @@
                 }
 
                 return s;
-            }, ct).ConfigureAwait(false);
+            }, CancellationToken.None).ConfigureAwait(false);
 
             RecordAudit(actor.Name, "Retention.DispositionApproved", batchId.ToString("D"), remoteIp,
-                $"policy={batch.PolicyId:N}; action={batch.Action}; executed={executed}; blockedHold={blockedHold}; blockedWorm={blockedWorm}; blobsDeleted={blobsDeleted}; bytes={reclaimedBytes}; note={Sanitize(cleanNote, 80)}",
+                $"policy={batch.PolicyId:N}; action={batch.Action}; executed={executed}; blockedHold={blockedHold}; blockedWorm={blockedWorm}; blobsDeleted={blobsDeleted}; bytes={reclaimedBytes}; note={Sanitize(cleanNote, 80)}{(cancelled ? "; cancelled=true" : string.Empty)}",
                 batch.TenantId);
             if (batch.Action == RetentionAction.HardPurge && executed > 0 && proofHash != null)
             {
                 RecordAudit(actor.Name, "Retention.GdprHardPurgeProof", $"batch:{batchId:N}/policy:{batch.PolicyId:N}", remoteIp,
                     $"runId={runRecord.RunId:N}; count={executed}; bytes={reclaimedBytes}; blobsDeleted={blobsDeleted}; proofSha256={proofHash}",
                     batch.TenantId);
+            }
+
+            // With everything recorded and audited, the cancellation still reaches the caller.
+            if (cancelled)
+            {
+                throw new OperationCanceledException(ct);
             }
 
             return RetentionOpResult<RetentionDispositionBatch>.Success(updatedBatch!);
